The rules for what a milestone reward shows are scattered through the views factory. Two methods each work out that a boost's amount is really a duration for its icon, and the text and timer rules are mixed in with creating the prefab. A change to one kind of reward can therefore miss a view, and the reward in the popup could stop matching the one that flies out of it. Please rewrite this part so each kind of reward is described once and every reward view follows that description. Icons, texts and timers must stay exactly as they are today.

The part that needs work is how a `RewardModel` turns into something on screen. Three public methods do this: `CreateRewardView`, `CreateGrandRewardView` and `CreateObjectiveFlyRewardView`. The first two go through a shared generic method, and the fly view has its own code. Both routes have to know how a reward is interpreted, and each states that knowledge for itself.

The clearest duplication is the boost rule. For a boost, `Amount` is a duration and not a count, so it has to reach the icon as `ExpirationTime`. The fly view builds `Options`, asks `IsBoostReward()` and then assigns `ExpirationTime`. The generic method asks the same question and writes the same three values in an object initialiser. The `Id` and the `MapMilestone` destination are then written a third time for rewards that are not boosts. Nothing ties these together, so someone adding another icon option for boosts has to remember both routes.

The second awkwardness is in the generic method. It instantiates a prefab, attaches an icon, decides the text and decides the timer. The boost branch returns early, and the rest falls into a switch that handles `DailyCredits` and `DailyCoins` apart from everything else. There are really three kinds of reward here, but a reader has to put them together from an early return, two cases and a default.

I want one description of a reward that does not depend on any view. It answers four things: the type to ask the icon factory for, the icon options, the text, and the duration label if there is one. I call it `MapMilestoneRewardContent`, with a static `Create` that is the only place telling the kinds apart. The three kinds become small nested classes, `BoostContent`, `AmountContent` and `DailyContent`, and the last derives from the second because a daily reward is an amount with a prefix and perhaps a day count.

A smaller option would be a helper that only builds `Options`. That removes the duplicated boost rule, but it leaves the text and timer decisions inside the generic method with a second `IsBoostReward()` check, so the kinds would still be told apart twice. A table keyed by `RewardType` does not fit either, because the boost question is answered by a call on the model and not by a type value in these lines.

The order of the checks in `Create` matters. Today the boost question comes before the type is examined, so a reward that answers yes is treated as a boost whatever its `Type` is. I keep that order: `IsBoostReward()` first, then the switch on `Type`. Swapping them would be harmless only if no daily type ever counts as a boost, and I have no reason to rely on that.

Take a boost with an `Amount` of 3600. At present the regular view gets an icon with `ExpirationTime` 3600, its text comes from `TimeFormatter.ToMarketingMajorDescriptionString` with the short settings, and the method returns without touching `Duration`. With the new code `Create` returns a `BoostContent`, whose `CreateIconOptions` starts from the common options and sets `ExpirationTime` to 3600. Its `Text` makes the same formatter call, and its `Duration` is the inherited null, so the timer is still left alone. The fly view takes its options from the same `BoostContent`, so it also passes 3600.

Now take `DailyCoins` with an `Amount` of 500 and `ExpirationDays` of 3. Today the text is a plus sign followed by whatever `NumberConverter` gives for 500, and the timer reads "For 3d". `DailyContent` gives the same two strings. With `ExpirationDays` of 0, or with null `Options` on the model, the present condition is false and `Duration` is not assigned. The new property returns null in both cases and the view method skips the assignment.

That skip is deliberate. It would be shorter to assign `view.Duration` every time, null included, but the present code never writes to it when there is no day count. Writing null could probably hide or clear something the prefab sets by default, and that would be a visible change nobody wants here. So null means there is no label to set, and the view method checks for it.

I make `Text` and `Duration` computed properties instead of filling them in the constructor. The fly view needs only the icon and today never calls the number or time formatters. With values worked out up front it would start formatting strings that it throws away. Computing on demand also keeps the regular sequence: the icon is attached first and the text is formatted afterwards.

The generic method now takes the content instead of the model. This is what keeps the rules from drifting back, since the method no longer has an `Amount` or `Options` to make decisions from. The two public methods still accept a `RewardModel` and wrap it in a single call. One small consequence is that the reward is inspected before the prefab is instantiated, so a null reward would fail without leaving a half-built view behind. It is an error in either version.

I keep the icon factory call in both routes instead of hiding it in a helper. It is a single line once the options come from the content, and the two routes need it at different moments: the regular views exist before their icon is created, while the fly view creates the icon first and then hands it to `WithReward`. Keeping that order means neither route changes how it cooperates with the factories.

Outside this code nothing should need to move. The factory is registered in the module against `IMapMilestoneViewsFactory`, and neither the constructor nor any public signature changes, so that registration resolves as before. The new type is internal and sits beside the factory, because it describes rewards only for these views. The comment at the top explains the text rules, so it should now say where they live and that the fly view uses only the icon.

Tests should pin down each kind through `MapMilestoneRewardContent.Create`, which no longer needs a prefab. A boost should carry its amount as `ExpirationTime` and have a null `Duration`. Both daily types should have the plus prefix, with "For 3d" for three days and null for zero days and for missing options. Any other type should have the bare amount and a null `Duration` even when it has a positive day count, because that is how the default case behaves now. One more check on the factory should confirm that the regular view and the fly view request their icon with equal options for the same boost.

@@ -3,10 +3,12 @@
  * are created synchronously by the UI factory from prefab paths given by the resolver. Both popups
  * get a city-stars progress binding that maps three view model types to template views; the info
  * popup is built with stars, and the locked popup without stars but with the title path of the
- * city it unlocks. Reward views take their icon from the reward view factory and their text from
- * the reward type: boosts show a duration, daily credits and coins show a plus-prefixed amount
- * with an optional day count, and other types show the plain amount. Objective views combine
- * reward views, an expand button, objective data and collected state.
+ * city it unlocks. Reward views take their icon from the reward view factory. What a reward shows
+ * is described once per kind of reward by MapMilestoneRewardContent, at the end of this file:
+ * boosts show a duration, daily credits and coins show a plus-prefixed amount with an optional day
+ * count, and other types show the plain amount. Regular and grand reward views show all of that
+ * description, the fly reward view only the icon. Objective views combine reward views, an expand
+ * button, objective data and collected state.
  */
 using System;
 using System.Threading;
@@ -96,7 +98,7 @@
         public IMapMilestoneRewardView CreateRewardView(RewardModel reward)
         {
             var path = _pathResolver.GetMapMilestoneRewardViewPath();
-            return CreateRewardView<IMapMilestoneRewardView>(path, reward);
+            return CreateRewardView<IMapMilestoneRewardView>(path, MapMilestoneRewardContent.Create(reward));
         }
         
         /// <summary>
@@ -105,7 +107,7 @@
         public IMapMilestoneGrandRewardView CreateGrandRewardView(RewardModel reward)
         {
             var path = _pathResolver.GetMapMilestoneGrandRewardViewPath();
-            return CreateRewardView<IMapMilestoneGrandRewardView>(path, reward);
+            return CreateRewardView<IMapMilestoneGrandRewardView>(path, MapMilestoneRewardContent.Create(reward));
         }
         
         /// <summary>
@@ -170,17 +172,15 @@
             return _uiFactory.Create<IMapMilestoneProgressSeparatorView>(path, true);
         }
         
+        /// <summary>
+        /// Instantiates new MapMilestoneObjectiveFlyRewardView view from ui prefab
+        /// </summary>
         public IMapMilestoneObjectiveFlyRewardView CreateObjectiveFlyRewardView(RewardModel rewardModel)
         {
-            // For boost rewards, Amount is passed as ExpirationTime, so Amount holds a duration
-            // rather than a count for them.
-            var options = new Options {Id = rewardModel.ItemId, Destination = RewardDestination.MapMilestone};
-            if (rewardModel.IsBoostReward())
-            {
-                options.ExpirationTime = rewardModel.Amount;
-            }
-            
-            var rewardView = _rewardViewFactory.Create(rewardModel.Type, options);
+            // Only the icon is needed here. It is built from the same options as in the reward
+            // views, so the flying reward looks like the one it leaves.
+            var content = MapMilestoneRewardContent.Create(rewardModel);
+            var rewardView = _rewardViewFactory.Create(content.Type, content.CreateIconOptions());
             var path = _pathResolver.GetMapMilestoneObjectiveFlyRewardViewPath();
             var view = _uiFactory.Create<IMapMilestoneObjectiveFlyRewardView>(path, true);
             // The fly view is returned as given back by WithReward after the reward icon is
@@ -190,42 +190,21 @@
 
         /// <summary>
         /// Shared by regular and grand reward views; the path decides which prefab is used, and T
-        /// only needs the common reward view members.
-        /// </summary>
-        private T CreateRewardView<T>(string path, RewardModel reward) where T : IMapMilestoneRewardViewBase
+        /// only needs the common reward view members. What is shown comes from the content alone.
+        /// </summary>
+        private T CreateRewardView<T>(string path, MapMilestoneRewardContent content) where T : IMapMilestoneRewardViewBase
         {
             var view = _uiFactory.Create<T>(path, true);
             
-            // Boost rewards return early: their Amount is shown as a short formatted duration, and
-            // Duration is never set.
-            if (reward.IsBoostReward())
-            {
-                var rewardView = _rewardViewFactory.Create(reward.Type, new Options {ExpirationTime = reward.Amount, Id = reward.ItemId, Destination = RewardDestination.MapMilestone});
-                view.SetReward(rewardView);
-                view.Text = TimeFormatter.ToMarketingMajorDescriptionString(reward.Amount, TimeFormatter.Settings.Short);
-                return view;
-            }
-
-            var baseReward = _rewardViewFactory.Create(reward.Type, new Options { Id = reward.ItemId, Destination = RewardDestination.MapMilestone } );
-            view.SetReward(baseReward);
-            switch (reward.Type)
-            {
-                // Daily credits and coins get a "+" prefix. With ExpirationDays of 3 the timer
-                // reads "For 3d"; null Options or a non-positive day count leaves the timer
-                // untouched.
-                case RewardType.DailyCredits:
-                case RewardType.DailyCoins:
-                    view.Text = "+"+NumberConverter.ToString(reward.Amount, TextModes.RandomCharactersOnly);
-                    
-                    if (reward.Options?.ExpirationDays > 0)
-                    {
-                        view.Duration = $"For {reward.Options.ExpirationDays}d";
-                    }
-                    break;
-                default:
-                    // Every other type shows the converted amount without a prefix or a duration.
-                    view.Text = NumberConverter.ToString(reward.Amount, TextModes.RandomCharactersOnly);
-                    break;
+            var rewardView = _rewardViewFactory.Create(content.Type, content.CreateIconOptions());
+            view.SetReward(rewardView);
+            view.Text = content.Text;
+
+            // Without a duration label the timer of the view is left untouched.
+            var duration = content.Duration;
+            if (duration != null)
+            {
+                view.Duration = duration;
             }
 
             return view;
@@ -275,4 +254,104 @@
             return _uiFactory.Create<ComingSoonTemplateView>(path, true);
         }
     }
+
+    /// <summary>
+    /// Describes what a milestone reward shows, independently of the view that shows it. Each kind
+    /// of reward has its own implementation, and Create is the only place that tells them apart.
+    /// </summary>
+    internal abstract class MapMilestoneRewardContent
+    {
+        protected RewardModel Reward { get; }
+
+        public RewardType Type => Reward.Type;
+
+        /// <summary>
+        /// Main text of the reward. Formatted on demand, as not every view shows it.
+        /// </summary>
+        public abstract string Text { get; }
+
+        /// <summary>
+        /// Timer label of the reward, or null when the reward has none
+        /// </summary>
+        public virtual string Duration => null;
+
+        protected MapMilestoneRewardContent(RewardModel reward)
+        {
+            Reward = reward;
+        }
+
+        public static MapMilestoneRewardContent Create(RewardModel reward)
+        {
+            // The boost check goes first: a boost is shown as a boost whatever its type is.
+            if (reward.IsBoostReward())
+            {
+                return new BoostContent(reward);
+            }
+
+            switch (reward.Type)
+            {
+                case RewardType.DailyCredits:
+                case RewardType.DailyCoins:
+                    return new DailyContent(reward);
+                default:
+                    return new AmountContent(reward);
+            }
+        }
+
+        /// <summary>
+        /// Options for creating the reward icon
+        /// </summary>
+        public virtual Options CreateIconOptions()
+        {
+            return new Options {Id = Reward.ItemId, Destination = RewardDestination.MapMilestone};
+        }
+
+        /// <summary>
+        /// For boosts Amount holds a duration rather than a count, both in the icon and in the text.
+        /// </summary>
+        private sealed class BoostContent : MapMilestoneRewardContent
+        {
+            public override string Text => TimeFormatter.ToMarketingMajorDescriptionString(Reward.Amount, TimeFormatter.Settings.Short);
+
+            public BoostContent(RewardModel reward) : base(reward)
+            {
+            }
+
+            public override Options CreateIconOptions()
+            {
+                var options = base.CreateIconOptions();
+                options.ExpirationTime = Reward.Amount;
+                return options;
+            }
+        }
+
+        /// <summary>
+        /// Shows the converted amount without a prefix or a duration.
+        /// </summary>
+        private class AmountContent : MapMilestoneRewardContent
+        {
+            public override string Text => NumberConverter.ToString(Reward.Amount, TextModes.RandomCharactersOnly);
+
+            public AmountContent(RewardModel reward) : base(reward)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Shows the amount with a "+" prefix. With ExpirationDays of 3 the duration reads "For 3d";
+        /// null Options or a non-positive day count gives no duration.
+        /// </summary>
+        private sealed class DailyContent : AmountContent
+        {
+            public override string Text => "+" + base.Text;
+
+            public override string Duration => Reward.Options?.ExpirationDays > 0
+                ? $"For {Reward.Options.ExpirationDays}d"
+                : null;
+
+            public DailyContent(RewardModel reward) : base(reward)
+            {
+            }
+        }
+    }
 }
